A qualification row in the generated Part B2 certificate text can hold an error message and code, yet bound screens only see these as two more plain strings. Nothing marks the row as faulty, and a type without a value, or a value without a type, passes unnoticed. The row should report these problems through the standard .NET INotifyDataErrorInfo contract: stored errors against the whole row, a missing half against the field that is blank, with notification whenever a problem appears, changes or clears. Stored data, the table mapping and existing property notifications must stay as they are.

The qualification row is a mapped entity with a type, a value, an error message and an error code. Each of these four setters stops early when the text is equal, stores the new text and calls OnPropertyChanged with its own name. That is enough to refresh a text box bound to one property, but it says nothing about whether the row is sound.

There are two gaps. ErrorMessage and ErrorCode exist to record that something is wrong, but the class implements only INotifyPropertyChanged, so a listener has to know by convention that these two strings mean trouble. Type and value also only make sense together, yet the row accepts one without the other and gives no sign of it.

INotifyDataErrorInfo fits this best. It lives in System.ComponentModel, which the file already imports, it distinguishes errors of a single property from errors of the whole object, and it has its own event. That event matters because filling in the type changes whether the value counts as missing, so the field that was just assigned is not always the field whose state changes.

I consider IDataErrorInfo and decide against it. It has no change event, so a binding on QualificationValue would probably re-read its error only after PropertyChanged for QualificationValue. To make that work I would have to announce a value change that never happened, and anyone counting property notifications today would see extra ones. Throwing from the setters is worse still, because a half-filled row is a normal stage of data entry and of loading.

The stored error belongs to the row, not to a column. Neither ErrorMessage nor ErrorCode says which field is at fault, so pinning it on the value would be a guess. I therefore return it when the caller asks for errors with a null or empty property name, which is how the contract expresses object-level errors. If both parts are filled the text is the code, a colon and a space, then the message; if only one is filled, that one stands alone.

The completeness rule is symmetrical. If the type has text and the value is blank, the error sits on QualificationValue; if the value has text and the type is blank, it sits on QualificationType. If both are blank there is no error, since a fresh row should not light up before anyone has touched it. Blank includes whitespace, because a value of spaces is as useless as none.

Take a new row where the type is set to "Observation". Under the present lines one event is raised, PropertyChanged for "QualificationType", and nothing hints that the value is still null. Under the new lines that same event comes first, then ErrorsChanged for "QualificationValue", and asking for that property's errors gives "Enter a value for this qualification type." Setting the value to "Stock records incomplete" then raises PropertyChanged for "QualificationValue", followed by ErrorsChanged for the same name, and the list is empty again.

For stored errors, suppose ErrorMessage becomes "Invalid value" and ErrorCode then becomes "E10". Today that is two property notifications and no more. With the change, the first assignment also announces a row-level error reading "Invalid value", and the second announces that it now reads "E10: Invalid value". Clearing both strings takes the row-level error away and announces that too.

I want ErrorsChanged to be as sparing as PropertyChanged already is. Each of the four setters therefore takes the error texts before it stores the value and compares them afterwards, and only a real difference raises the event. Changing the value from "A" to "B" while a type is present raises PropertyChanged alone, because no error text has moved.

I work the errors out from the four strings on demand and do not keep a dictionary of them. The NonSerialized marker on the PropertyChanged event suggests that binary serialization is a concern for these rows. A dictionary would either become part of the serialized shape or come back null after a round trip. Computing costs a few blank checks per call, and the result can never drift from the fields. The only new instance field is the handler delegate, and I mark it NonSerialized as well.

Mapping needs the same care. The class is tied to a named table, and I do not want another public property turning up in a schema, in JSON output or in auto-generated grid columns. I implement the interface explicitly, so HasErrors is reachable only through the interface and is not part of the public property set. It also has no setter, so Entity Framework has nothing to map as a column. A caller who wants it in code casts the row to INotifyDataErrorInfo.

Order of assignment deserves a thought. When a row is loaded or built from parsed data, the type may be set before the value, so the row is briefly incomplete. That is harmless: nothing is thrown, nothing is stored, and the event only reaches handlers that are already attached. I also leave the stored message in place when the user corrects the value. Clearing it in the setter could wipe a saved error during loading, depending on which column is assigned last.

Two things still have to be checked outside this class. WPF bindings validate through this interface by default, so screens bound to these rows will probably start to show their error template on a half-filled row, which is the aim but will be noticed. It is also worth confirming that ErrorCode is never filled with a success value, because any non-blank code now counts as a row-level error.

Tests should pin down the four combinations of blank and filled type and value, including whitespace, and the row-level text for message only, code only, both and neither. They should also check that HasErrors agrees with the lists, that an unknown property name gives an empty list, that an assignment which leaves the error texts alone raises no ErrorsChanged, and that PropertyChanged still fires exactly once per real change. A last check, that the type's public properties are the same six as before, guards the mapping.

@@ -4,9 +4,13 @@
  * GeneratedCertTextPartB2Qualification is a table-mapped row of a qualification type, value and
  * error fields, tied to Gstr9CId. Every setter follows the same path: compare the old and new
  * values, return early if they are equal, otherwise store the new value and call OnPropertyChanged
- * with the property's name.
+ * with the property's name. The qualification row also implements INotifyDataErrorInfo: its stored
+ * error text counts as an error of the whole row, and a type without a value (or the reverse) as an
+ * error of the blank property. The setters that can affect those errors announce the difference
+ * after OnPropertyChanged.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -120,11 +124,15 @@
 
         /// <summary>
         /// Entity Framework maps this class to the named table instead of one derived from the
-        /// class name.
+        /// class name. Errors are worked out from the mapped strings whenever they are asked for,
+        /// so reporting them adds no column and no stored state.
         /// </summary>
         [Table("FormGstr9CGeneratedCertTextPartB2Qualification")]
-        public class GeneratedCertTextPartB2Qualification : INotifyPropertyChanged
+        public class GeneratedCertTextPartB2Qualification : INotifyPropertyChanged, INotifyDataErrorInfo
         {
+            private const string TypeMissingError = "Select a qualification type for this value.";
+            private const string ValueMissingError = "Enter a value for this qualification type.";
+
             private int id;
             private int gstr9CId;
             private string qualificationType;
@@ -174,8 +182,11 @@
                     // change of case, notifies listeners.
                     if (string.Equals(qualificationType, value, StringComparison.Ordinal))
                         return;
+                    string oldTypeError = DescribeTypeError();
+                    string oldValueError = DescribeValueError();
                     qualificationType = value;
                     OnPropertyChanged("QualificationType");
+                    NotifyPairErrors(oldTypeError, oldValueError);
                 }
             }
 
@@ -186,8 +197,11 @@
                 {
                     if (string.Equals(qualificationValue, value, StringComparison.Ordinal))
                         return;
+                    string oldTypeError = DescribeTypeError();
+                    string oldValueError = DescribeValueError();
                     qualificationValue = value;
                     OnPropertyChanged("QualificationValue");
+                    NotifyPairErrors(oldTypeError, oldValueError);
                 }
             }
 
@@ -198,8 +212,10 @@
                 {
                     if (string.Equals(errorMessage, value, StringComparison.Ordinal))
                         return;
+                    string oldRowError = DescribeRowError();
                     errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    NotifyErrorChange(string.Empty, oldRowError, DescribeRowError());
                 }
             }
 
@@ -210,8 +226,10 @@
                 {
                     if (string.Equals(errorCode, value, StringComparison.Ordinal))
                         return;
+                    string oldRowError = DescribeRowError();
                     errorCode = value;
                     OnPropertyChanged("ErrorCode");
+                    NotifyErrorChange(string.Empty, oldRowError, DescribeRowError());
                 }
             }
 
@@ -222,6 +240,101 @@
             /// </summary>
             [field: NonSerialized]
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Holds the ErrorsChanged handlers, kept out of binary serialization like the
+            /// PropertyChanged handlers above.
+            /// </summary>
+            [NonSerialized] private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
+            /// <summary>
+            /// The interface is implemented explicitly so that the row gains no public property
+            /// that a mapper, a serializer or an auto-generated grid could pick up.
+            /// </summary>
+            event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+            {
+                add { errorsChanged += value; }
+                remove { errorsChanged -= value; }
+            }
+
+            bool INotifyDataErrorInfo.HasErrors
+            {
+                get
+                {
+                    return DescribeRowError() != null
+                        || DescribeTypeError() != null
+                        || DescribeValueError() != null;
+                }
+            }
+
+            /// <summary>
+            /// A null or empty name asks for the errors of the whole row. A property that has no
+            /// rule of its own gives an empty list.
+            /// </summary>
+            IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+            {
+                string error = null;
+                if (string.IsNullOrEmpty(propertyName))
+                    error = DescribeRowError();
+                else if (string.Equals(propertyName, "QualificationType", StringComparison.Ordinal))
+                    error = DescribeTypeError();
+                else if (string.Equals(propertyName, "QualificationValue", StringComparison.Ordinal))
+                    error = DescribeValueError();
+
+                return error == null ? new string[0] : new string[] { error };
+            }
+
+            /// <summary>
+            /// Joins the stored code and message, or returns null when both are blank. The strings
+            /// do not say which property is at fault, so the error belongs to the row.
+            /// </summary>
+            private string DescribeRowError()
+            {
+                bool hasCode = !string.IsNullOrWhiteSpace(errorCode);
+                bool hasMessage = !string.IsNullOrWhiteSpace(errorMessage);
+                if (hasCode && hasMessage)
+                    return errorCode + ": " + errorMessage;
+                if (hasMessage)
+                    return errorMessage;
+                return hasCode ? errorCode : null;
+            }
+
+            /// <summary>
+            /// Type and value belong together. A row where both are blank is merely unused and
+            /// has no error.
+            /// </summary>
+            private string DescribeTypeError()
+            {
+                if (string.IsNullOrWhiteSpace(qualificationType) && !string.IsNullOrWhiteSpace(qualificationValue))
+                    return TypeMissingError;
+                return null;
+            }
+
+            private string DescribeValueError()
+            {
+                if (string.IsNullOrWhiteSpace(qualificationValue) && !string.IsNullOrWhiteSpace(qualificationType))
+                    return ValueMissingError;
+                return null;
+            }
+
+            /// <summary>
+            /// Changing either half of the pair can create or clear an error on the other half, so
+            /// both are compared.
+            /// </summary>
+            private void NotifyPairErrors(string oldTypeError, string oldValueError)
+            {
+                NotifyErrorChange("QualificationType", oldTypeError, DescribeTypeError());
+                NotifyErrorChange("QualificationValue", oldValueError, DescribeValueError());
+            }
+
+            private void NotifyErrorChange(string propertyName, string oldError, string newError)
+            {
+                if (string.Equals(oldError, newError, StringComparison.Ordinal))
+                    return;
+                EventHandler<DataErrorsChangedEventArgs> handler = errorsChanged;
+                if (handler != null)
+                    handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
 
             public virtual void OnPropertyChanged(string propertyName)
             {
